When the messaging page already has its list of apps on screen and a later refresh fails, nothing tells the user. The old statuses stay up and look current, so someone can trust a "connected" line that is hours old. Please have the page say that the list may be out of date, with the reason and the time it was last updated, and offer a way to try again from there. The rows must stay in view and usable. The notice should go away once a refresh succeeds or another bot is picked.

The failure callback in Read treats a failed refresh in one of two ways after its first-read branch. If Platforms.Count is 0, it moves to Phase.Failed, stores PagesRest.Reason(e) in _failure and redraws. If there are rows, the condition is false and the callback simply ends. The comment above it says as much: the rows and phase stay as they are and no error appears. Keeping the rows is right, but the silence is the problem, because a status that can no longer be confirmed looks exactly like a fresh one.

Take a page with three platforms that loads at 14:05, where a refresh at 16:30 throws. Under the present lines Platforms.Count is 3, so the reason held by the exception is dropped, nothing is redrawn, and the three statuses from 14:05 stand without comment. With the new behaviour the same callback keeps the three rows, stores the reason, and redraws. A card then appears above them reading "This list may be out of date", with the reason and "Last updated 14:05." beneath, in whatever short time format the user's culture gives.

The obvious alternative is to reuse Phase.Failed for this case too. I reject it because that phase stands for having nothing to show: it would swap usable rows for an error box over one bad request. A dialog is no better, since a refresh may start without the user asking for one, and a popup for background work interrupts for little gain. A quiet card in the page matches the weight of the problem and stays there for as long as the problem does.

So staleness becomes a separate fact beside the phase. _staleReason is null while the rows are as good as the last reply, and holds the text of the failure otherwise. I don't want to borrow _failure for it, because that string belongs to the error box and its exact text also seems to serve as a marker elsewhere in the class, so mixing the two meanings would invite confusion. The phase stays Loaded throughout, and the decision about what to draw reduces to one null check.

The time comes from _readAt, set in the success callback next to the assignment of Platforms. It sits after the generation check, so a dropped reply can't move the clock forward for rows it never delivered. I take local time and show only the hour when the read was today. If the app is left open overnight, "14:05" alone would mislead, so a read from an earlier day uses the general format with the date in it.

Clearing needs as much care as setting. A successful read sets _staleReason back to null before the redraw, so the card goes away together with the arrival of new rows. SetProfile clears it as well, in the same run of lines that already resets RestartNeeded and the restart run. Otherwise bot A's failure would stay stored until bot B's first successful read. _readAt needs no reset there: the reason is only ever stored when rows exist, and rows exist only after a success has written the time.

The retry needs some feedback of its own, because a second failure with the same reason would leave the card looking untouched and the button would seem dead. _retrying covers that. Pressing the button sets it, redraws with the label "Trying…" and the button disabled, and then reloads. Either outcome of the newest read puts it back to false. If another refresh overtakes the retry, the retry's own reply is dropped by the mine != _generation test, but the newer read lands in the same callbacks and clears the flag, so it can't stick.

One way it could stick is a missing gateway, where a reload has nothing to talk to and probably returns without starting a read. Retry therefore leaves early when Host.Gateway is null, before it touches the flag. The button is also disabled while Host.Online is false, as pressing it then would only repeat the failure. The page is meant to reload by itself when the connection returns, which should be confirmed when trying this out, because that reload is what brings the button back to life.

In Build the card goes right after the bot picker and before the search filter runs. That order matters: if the query matches nothing the page returns early with a search-miss message, and a list that is out of date is a plausible reason for a miss. Placing the notice after the rows would hide it in that case, and would also push it below the fold on a long list.

For the redraw in the failure callback I use Host.Top?.Redraw(), the call the success callback should already be relying on, rather than the plain Redraw() of the empty case. MessagingPlatformScreen refreshes by calling Reload on this model, so a failing read can well finish while that screen is on top. It gains no notice from this change; it is the list page that carries it. I leave pairing alone too: a null pairing result still keeps the earlier lists, as the comment beside it says.

The empty case must not shift. Suppose the page has no rows and the read throws: Platforms.Count is 0 before and after, so the phase still becomes Failed with the same reason and the same Redraw(). I only add a return there, so that the staleness lines are reached solely when rows exist. The comment that promises no error appears becomes false, so it has to be reworded to describe the notice.

A test should pin a few things. After a success with rows and then a failure, the rows are unchanged and the notice is present with the reason; a following success removes it. Switching profile after a failure shows no notice for the new one. A failure with no rows still gives the error box. A stale failure from an older generation changes nothing. Last, a retry that fails again leaves the button enabled while online, with its label back to "Try Again".

@@ -43,6 +43,19 @@
     private string _profile;
     private string _failure = "";
     /// <summary>
+    /// Why the newest read failed while rows were already on screen, or null when the rows are as
+    /// good as the last reply. It never changes the phase; Build shows it as a notice.
+    /// </summary>
+    private string _staleReason;
+    /// <summary>
+    /// Local time at which the rows in view arrived. It means nothing until a read has succeeded.
+    /// </summary>
+    private DateTime _readAt;
+    /// <summary>
+    /// True from a press of Try Again until the newest read ends, either way.
+    /// </summary>
+    private bool _retrying;
+    /// <summary>
     /// Each Read takes the next number, and only the newest read applies its result. For example,
     /// read 3 starts for profile A and a switch to B starts read 4; when read 3 returns, 3 != 4, so
     /// it is dropped.
@@ -169,6 +182,8 @@
         Busy.Clear();
         RestartNeeded = false;
         Restart.Reset();
+        _staleReason = null;
+        _retrying = false;
         _phase = Phase.Loading;
         Redraw();
         Reload();
@@ -205,6 +220,9 @@
                 if (mine != _generation) return;
                 _firstRead = false;
                 Platforms = rows;
+                _readAt = DateTime.Now;
+                _staleReason = null;
+                _retrying = false;
                 // A null pairing result keeps the previous pairing lists.
                 if (pairs is not null) Pairing = pairs;
                 _phase = Phase.Loaded;
@@ -232,14 +250,18 @@
                     Redraw();
                     return;
                 }
-                // When a mid-session read fails with rows already shown, the rows and phase stay
-                // as they are and no error appears.
+                _retrying = false;
                 if (Platforms.Count == 0)
                 {
                     _phase = Phase.Failed;
                     _failure = PagesRest.Reason(e);
                     Redraw();
+                    return;
                 }
+                // When a mid-session read fails with rows already shown, the rows and phase stay
+                // as they are, and a notice above the rows says they may be out of date.
+                _staleReason = PagesRest.Reason(e);
+                Host.Top?.Redraw();
             });
         }
     }
@@ -479,6 +501,8 @@
 
         var scroll = Kit.Column(out var stack, width: 680);
         if (ShowsBotPicker) stack.Children.Add(Picker());
+        // Ahead of the search filter, so a search that finds nothing still shows it.
+        if (_staleReason is not null) stack.Children.Add(StaleNotice());
 
         var shown = MessagingPlatform.Sorted(Platforms, _search.Query);
         // When the query matches no platform, a search-miss notice replaces the section.
@@ -505,6 +529,51 @@
         MessagingStatus.Tone.Bad => Kit.Red,
         _ => Kit.Secondary,
     };
+
+    /// <summary>
+    /// Sits above the rows when the newest read failed, so old statuses aren't taken for current.
+    /// </summary>
+    private FrameworkElement StaleNotice()
+    {
+        // A read from an earlier day carries its date, since the hour alone would mislead.
+        var when = _readAt.Date == DateTime.Today ? _readAt.ToString("t") : _readAt.ToString("g");
+
+        var copy = new StackPanel { Spacing = 3 };
+        copy.Children.Add(Kit.StatusLine("This list may be out of date",
+            ToneBrush(MessagingStatus.Tone.Warn), false));
+        foreach (var line in new[] { _staleReason, "Last updated " + when + "." })
+            copy.Children.Add(new TextBlock
+            {
+                Text = line, FontSize = 12, Foreground = Kit.Secondary, TextWrapping = TextWrapping.Wrap
+            });
+
+        // Offline, a retry could only fail again; coming back online reloads by itself.
+        var again = new Button
+        {
+            Content = _retrying ? "Trying…" : "Try Again",
+            IsEnabled = Host.Online && !_retrying,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        again.Click += (_, _) => Retry();
+        AutomationProperties.SetAutomationId(again, "messaging.retry");
+
+        var grid = new Grid { ColumnSpacing = 12, Padding = new Thickness(16, 12, 16, 12) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(again, 1);
+        grid.Children.Add(copy);
+        grid.Children.Add(again);
+        return Kit.Card(grid);
+    }
+
+    private void Retry()
+    {
+        // Without a gateway no read would start, and nothing would clear the flag again.
+        if (_retrying || Host.Gateway is null) return;
+        _retrying = true;
+        Redraw();
+        Reload();
+    }
 
     private UIElement RowView(MessagingPlatform p)
     {
